Aircraft positions can jump by tens of degrees when reception is patchy. An even and an odd frame are combined even if they arrived minutes apart, although the aircraft has moved too far by then for the pair to give a true position. Only halves received within seconds of each other should be combined. Once an aircraft has a recent position, any single frame should be enough to keep it up to date, unless it implies an impossible distance. An aircraft should count as valid only while it has a decoded position from the last 300 seconds.

The position decoder combines the half in the current frame with whatever half of the other kind is on record, and the only gate in front of that is `IsExpired`. That check asks whether either half is missing or older than the limit from `CreateTimeLimit`, which is 300 seconds. The comment above the gate says that a pair whose halves are far apart in time is never decoded, but two halves 225 seconds apart pass without trouble.

That matters because the latitude zone index comes from `59L * Latitude_Even - 60L * Latitude_Odd`, rounded to the nearest integer. The formula assumes both halves describe the same place. If the aircraft moves by d degrees of latitude between the two, the odd term shifts the index by about 9.8 times d, so half a zone of error is reached at roughly 0.05 degrees, or three nautical miles. At 600 knots that is about 18 seconds of flight, far inside the 300 seconds allowed today.

A concrete case: an even frame is sent at latitude 52.0, giving a raw value of 87381, and 225 seconds later, at 480 knots due north, an odd frame is sent at 52.5, giving 79189. The difference is 404139, which divided by 2^17 is about 3.08, so the index becomes 3 where 8 is right. The candidates come out near 22.000 and 21.991. Both are within 90 degrees and they lie less than 0.01 degrees apart, so the zone-count check only stops them if a boundary happens to fall between them. The aircraft then lands about thirty degrees too far south.

The simplest remedy would be to cut the 300 seconds down to a few. I do not want that on its own, because the same limit decides `IsValid`, and an aircraft heard only now and then would flicker in and out of validity. It would also throw away good information: once a position is known, a single half is enough to say where the aircraft is now, since the zone it belongs to is the one nearest the last fix.

So I separate the two questions. A pair is combined only when both halves are at most 10 seconds old, which at 600 knots is under two nautical miles and safely below the three-mile error. If there is no such pair, or the pair is rejected, the frame is placed next to the last fix, provided that fix is still within 300 seconds. If neither works, the method returns before writing a position or an altitude, so both keep their previous values, as they do now when a decode is abandoned.

The pair goes first on purpose. It needs no earlier position, so it is the only way to get a first fix, and it is also what corrects a wrong one. If I preferred the last fix, an early mistake could carry itself forward from frame to frame. With the pair first, the next two halves that arrive close together replace it, whatever the reference was.

Placing a frame beside the reference is one formula for both axes: take the whole number of zones that brings the encoded fraction closest to the reference. In the example above with a fix at 52.0, the odd zone size is 360/59, the reference is about 8.522 zones, the fraction is 0.604, and the nearest index is 8. The result is about 52.49998, which is the true position to within the encoding step. A fresh pair sent at 52.0, with raw values 87381 and 68449, still yields index 8 and 51.99998 for the even frame, exactly as before.

Longitude needs the zone count at the newly decoded latitude, one fewer zone for odd frames, and never less than one. Because this uses the latitude of the frame itself, it also covers the case where the two halves straddle a zone-count boundary. Today such a frame is dropped until a matching pair arrives; with a recent fix it can now be placed straight away.

The nearest-zone rule always produces an answer, even for a damaged frame, and that answer can be up to half a zone away, about 180 nautical miles in latitude. I therefore refuse any result more than 60 nautical miles from the last fix. That corresponds to 720 knots for the full 300 seconds, so ordinary traffic never meets the limit. A flat approximation of distance with the cosine of the mean latitude is good enough at this scale.

At the antimeridian the nearest longitude can come out slightly above 180 or below -180. I measure the distance before wrapping, so a step from 179.9 to 180.1 counts as the small step it is, and only then bring the value back into range. The pair path already moves values above 180 to the west, and sharing one wrapping helper keeps its results unchanged, since its longitudes start from 0.

One small difference remains between the two paths. The pair formula uses 6.101694 for the odd latitude zone, while the new path uses 360.0/59. The two can differ by a few metres, most noticeably where the pair index is large in magnitude. I leave the old constant alone, because changing it would shift every pair result for a reason unrelated to this problem.

Validity has to follow the same idea. `CheckExpiration` currently reports an aircraft as expired when either half is stale, which would be wrong for one that is being tracked from odd frames alone. It also reports an aircraft as valid when both halves are recent but no position could be decoded from them. I add a timestamp for the last fix and let the result depend on that, while the two half timestamps are still reset to `Time.Null` after 300 seconds.

`TrafficReport` obtains its aircraft through `SquitterProcessor.Instance.ProcessTrafficMessage`, and nothing about that call or the returned type changes. It will get a first position later when the opening halves are more than 10 seconds apart, and more frequent updates afterwards. I expect it consults `IsValid` before using the coordinates, which still has to be checked, but the new meaning is the safer one for such a reader. The previous coordinates are still copied into `LatitudeOld` and `LongitudeOld` on each fix.

Tests should pin the 52.0 to 52.5 case with halves 225 seconds apart: with a fix at 52.0 it must give about 52.5, and without one it must leave the aircraft invalid. Beside that I would want a fresh pair with unchanged results, a southern latitude, a step across the antimeridian, a pair straddling a zone-count boundary, a frame implying more than 60 nautical miles, and an aircraft that stays valid on odd frames alone and turns invalid once its fix passes 300 seconds.

@@ -4,8 +4,9 @@
  * UpdateTraffic, which finds or creates the AircraftInfo for the sender's 24-bit address and
  * routes by type code to the position or velocity decoder. Each decoder writes its results
  * straight into that shared AircraftInfo, which keeps the raw CPR halves and their timestamps
- * between calls. A position is only computed once both frame kinds are on record and neither has
- * aged past AircraftInfo's expiry window.
+ * between calls. A first position needs an even and an odd frame received within a few seconds of
+ * each other. After that a single frame of either kind is enough: it is placed in the zone nearest
+ * to the last position, as long as that position has not aged past AircraftInfo's expiry window.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 		/// be combined with earlier ones, and nothing in this class removes them.
 		/// </summary>
 		Dictionary<int, AircraftInfo> traffic = new Dictionary<int, AircraftInfo>();
+
+		/// <summary>
+		/// Farthest a single frame may move an aircraft from its last position, in nautical miles.
+		/// It matches 720 knots flown for the 300 seconds a position stays usable.
+		/// </summary>
+		const double MaxFixDistance = 60.0;
 
 
 		public SquitterProcessor()
@@ -151,6 +158,38 @@
             if (angle < -90) return angle + 360;
             return angle;
         }
+        /// <summary>
+        /// Brings a longitude that is at most one turn off into the range above -180 up to and
+        /// including 180, e.g. 180.5 gives -179.5.
+        /// </summary>
+        static double WrapLongitude(double a)
+        {
+            if (a > 180) return a - 360.0;
+            if (a <= -180) return a + 360.0;
+            return a;
+        }
+        /// <summary>
+        /// A CPR half only tells how far into a zone the aircraft is, not which zone. This picks
+        /// the zone that puts the result closest to the reference, so it is right as long as the
+        /// aircraft is less than half a zone away from it. For example, reference 52.0, zone size
+        /// 6 and fraction 0.75 give zone 8 and 52.5.
+        /// </summary>
+        static double NearestCprValue(double reference, double zoneSize, double fraction)
+        {
+            double zone = Math.Floor(reference / zoneSize - fraction + 0.5);
+            return zoneSize * (zone + fraction);
+        }
+        /// <summary>
+        /// Flat approximation of the distance between two nearby positions. One degree of latitude
+        /// is 60 nautical miles, and a degree of longitude shrinks with the cosine of the latitude.
+        /// </summary>
+        static double DistanceNauticalMiles(double lat0, double lon0, double lat1, double lon1)
+        {
+            double meanLatitude = (lat0 + lat1) / 2 * Math.PI / 180.0;
+            double north = (lat1 - lat0) * 60.0;
+            double east = (lon1 - lon0) * 60.0 * Math.Cos(meanLatitude);
+            return Math.Sqrt(north * north + east * east);
+        }
         #endregion
 
         /// <summary>
@@ -317,9 +356,9 @@
         }
 
 		/// <summary>
-		/// Stores the raw CPR half from this frame, then combines it with the latest half of the
-		/// other kind to decode latitude and longitude. Altitude is only written once a position
-		/// has been decoded.
+		/// Stores the raw CPR half from this frame, then decodes latitude and longitude from it
+		/// with the help of either the other half or the last position. Altitude is only written
+		/// when the frame yields a position.
 		/// </summary>
 		void UpdateTraffic_Squitter(AircraftInfo squitter, byte[] data)
 		{
@@ -349,12 +388,42 @@
 				squitter.Latitude_Odd = latchLAT;
 				squitter.Longitude_Odd = latwLONG18;
 			}
-			// True when either half is missing or older than the expiry window, so a single frame,
-			// or a pair whose halves are far apart in time, is never decoded.
-			if (squitter.IsExpired)
+			// Nothing is written when the frame cannot be placed, so the previous position and
+			// altitude stay as they are.
+			if (!TryDecodePosition(squitter, oddFrame, out double latitude, out double longitude))
 				return;
 
-			#region Position decoding
+			squitter.OnPositionFix(latitude, longitude);
+			UpdateAltitude(squitter, altitude);
+		}
+
+		/// <summary>
+		/// A fresh pair is preferred because it needs no earlier position and so also corrects a
+		/// wrong one. The last position is the fallback when the other half is missing or too old,
+		/// or when the pair is rejected.
+		/// </summary>
+		bool TryDecodePosition(AircraftInfo squitter, int oddFrame, out double latitude, out double longitude)
+		{
+			if (squitter.HasFreshPair && TryDecodePair(squitter, oddFrame, out latitude, out longitude))
+				return true;
+			if (squitter.IsValid && TryDecodeNearLastFix(squitter, oddFrame, out latitude, out longitude))
+				return true;
+
+			latitude = 0;
+			longitude = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Decodes the position from the even and the odd half together. Both must describe nearly
+		/// the same place: about three nautical miles of movement between them already selects a
+		/// wrong latitude zone.
+		/// </summary>
+		bool TryDecodePair(AircraftInfo squitter, int oddFrame, out double latitude, out double longitude)
+		{
+			latitude = 0;
+			longitude = 0;
+
 			// Decode latitude
 			long cprLatitudeInt = (59L * squitter.Latitude_Even - 60L * squitter.Latitude_Odd);
 			// The latitude zone index is computed from both raw latitudes, with 0.5 added before
@@ -366,25 +435,24 @@
 			rLat0 = WrapLatitude((360.0 / 60) * (j % 60 + squitter.Latitude_Even / Math.Pow(2, 17)));
 			rLat1 = WrapLatitude(6.101694 * (j % 59 + squitter.Latitude_Odd / Math.Pow(2, 17)));
 
-			// Either candidate being outside the valid range after wrapping aborts the decode,
-			// leaving the previous position in place.
+			// Either candidate being outside the valid range after wrapping rejects the pair.
 			if (Math.Abs(rLat0) > 90.0)
 			{
-				return;
+				return false;
 			}
 			if (Math.Abs(rLat1) > 90.0)
 			{
-				return;
+				return false;
 			}
 
 			int nlEven = CprNL(rLat0);
 			int nlOdd = CprNL(rLat1);
 			// If the two latitudes fall in different longitude-zone counts, the pair straddles a
-			// boundary and cannot be combined. The frame is skipped until a new matching pair
-			// arrives.
-			if (nlEven != nlOdd) return; //latitude zone same check
-
-			double latitude, dLon;
+			// boundary and cannot be combined. Such a frame can only be placed with the help of
+			// the last position.
+			if (nlEven != nlOdd) return false; //latitude zone same check
+
+			double dLon;
 			latitude = oddFrame != 0 ? rLat1 : rLat0; //input lat_o or lat_e depends on flags
 			// The odd frame uses one fewer longitude zone. The clamp keeps the divisor at least 1
 			// near the poles.
@@ -406,20 +474,48 @@
 			longi = dLon * (Modulo(m, i) + latwLONG / Math.Pow(2, 17));
 
 			// Longitudes come out from 0 to 360. Values beyond 180 are moved to the western range.
-			if (longi > 180)
-			{
-				longi -= 360;
-			}
-
-			// The previous fix is kept before being overwritten, so consumers can compare
-			// successive positions.
-			squitter.LatitudeOld = squitter.Latitude;
-			squitter.LongitudeOld = squitter.Longitude;
-			squitter.Longitude = longi;
-			squitter.Latitude = latitude;
-
-			#endregion
-
+			longitude = WrapLongitude(longi);
+			return true;
+		}
+
+		/// <summary>
+		/// Decodes the position from the half in the current frame alone, by choosing the zones
+		/// nearest to the last position. The caller makes sure that position is recent.
+		/// </summary>
+		bool TryDecodeNearLastFix(AircraftInfo squitter, int oddFrame, out double latitude, out double longitude)
+		{
+			latitude = 0;
+			longitude = 0;
+
+			long rawLatitude = oddFrame == 1 ? squitter.Latitude_Odd : squitter.Latitude_Even;
+			long rawLongitude = oddFrame == 1 ? squitter.Longitude_Odd : squitter.Longitude_Even;
+
+			// 60 latitude zones for an even frame, 59 for an odd one.
+			double nearLat = NearestCprValue(squitter.Latitude, 360.0 / (60 - oddFrame), rawLatitude / Math.Pow(2, 17));
+			// Close to a pole the nearest zone can reach beyond it.
+			if (Math.Abs(nearLat) > 90.0)
+				return false;
+
+			// The zone count belongs to the latitude of this frame, so it does not matter whether
+			// the last position lies on the other side of a zone boundary.
+			int zones = Math.Max(CprNL(nearLat) - oddFrame, 1);
+			double nearLong = NearestCprValue(squitter.Longitude, 360.0 / zones, rawLongitude / Math.Pow(2, 17));
+
+			// The nearest zone always gives some answer, even for a damaged frame. The distance is
+			// taken before wrapping, so crossing the 180 degree meridian counts as a small step.
+			if (DistanceNauticalMiles(squitter.Latitude, squitter.Longitude, nearLat, nearLong) > MaxFixDistance)
+				return false;
+
+			latitude = nearLat;
+			longitude = WrapLongitude(nearLong);
+			return true;
+		}
+
+		/// <summary>
+		/// Decodes the 12 bit altitude code of a position frame into feet.
+		/// </summary>
+		void UpdateAltitude(AircraftInfo squitter, int altitude)
+		{
 			// Remove the Q bit from the altitude code
 			int encodedAltitude = ((altitude & 0b111111100000) >> 1) + (altitude & 0b1111);
 
@@ -459,6 +555,10 @@
             /// </summary>
             public Time LastEvenPositionUpdateTime = Time.Null;
             /// <summary>
+            /// time of the last frame that yielded a decoded latitude and longitude
+            /// </summary>
+            public Time LastPositionFixTime = Time.Null;
+            /// <summary>
             /// last update time of the velocity information
             /// </summary>
             public Time LastVelocityUpdateTime = Time.Null;
@@ -522,34 +622,59 @@
                 return "Aircraft #" + ID + "\r\nLat: " + Latitude + ", Long: " + Longitude + "\r\nSpeed (A/G): " + Airspeed + "\r\nHeading: " + Heading + ", VS: " + VerticalSpeed + ", Valid: " + IsValid.ToString() + "\r\n";
             }
             /// <summary>
-            /// The cutoff is 300 seconds before the current application time. Updates older than
-            /// that count as expired.
-            /// </summary>
-            static Time CreateTimeLimit()
-            {
-                return Time.ApplicationTime - Time.FromSeconds(300);
-            }
+            /// Seconds after which a decoded position, or a raw half, counts as expired.
+            /// </summary>
+            const int PositionLifetime = 300;
+            /// <summary>
+            /// Seconds within which both halves must have arrived to be combined. At 600 knots an
+            /// aircraft covers less than two nautical miles in that time.
+            /// </summary>
+            const int PairLifetime = 10;
+            /// <summary>
+            /// The cutoff lies the given number of seconds before the current application time.
+            /// </summary>
+            static Time CreateTimeLimit(int seconds)
+            {
+                return Time.ApplicationTime - Time.FromSeconds(seconds);
+            }
+            /// <summary>
+            /// True for a timestamp that was never set or lies before the cutoff.
+            /// </summary>
+            static bool IsStale(Time time, Time timeLimit)
+            {
+                return time.IsNull || time < timeLimit;
+            }
+            /// <summary>
+            /// True while a position decoded within the expiry window is available.
+            /// </summary>
             public bool IsValid { get { return !CheckExpiration(); } }
             public bool IsExpired { get { return CheckExpiration(); } }
             /// <summary>
-            /// Both halves are checked without short-circuiting, so each stale or missing timestamp
-            /// is reset to Time.Null. The result is true if at least one half is unusable.
+            /// True when both halves are recent enough to describe nearly the same place.
+            /// </summary>
+            public bool HasFreshPair
+            {
+                get
+                {
+                    Time timeLimit = CreateTimeLimit(PairLifetime);
+                    return !IsStale(LastOddPositionUpdateTime, timeLimit)
+                        && !IsStale(LastEvenPositionUpdateTime, timeLimit);
+                }
+            }
+            /// <summary>
+            /// Resets each stale timestamp to Time.Null. The result depends on the decoded position
+            /// only, because an aircraft can be followed with frames of a single kind.
             /// </summary>
             public bool CheckExpiration()
             {
-                Time timeLimit = CreateTimeLimit();
-                bool result = false;
-                if (LastOddPositionUpdateTime.IsNull || LastOddPositionUpdateTime < timeLimit)
-                {
+                Time timeLimit = CreateTimeLimit(PositionLifetime);
+                if (IsStale(LastOddPositionUpdateTime, timeLimit))
                     LastOddPositionUpdateTime = Time.Null;
-                    result = true;
-                }
-                if (LastEvenPositionUpdateTime.IsNull || LastEvenPositionUpdateTime < timeLimit)
-                {
+                if (IsStale(LastEvenPositionUpdateTime, timeLimit))
                     LastEvenPositionUpdateTime = Time.Null;
-                    result = true;
-                }
-                return result;
+                if (IsStale(LastPositionFixTime, timeLimit))
+                    LastPositionFixTime = Time.Null;
+                return LastPositionFixTime.IsNull;
             }
             /// <summary>
             /// Expiry is checked before stamping so that an old even timestamp is cleared, and a
@@ -564,6 +689,18 @@
             {
                 CheckExpiration();
                 LastEvenPositionUpdateTime = Time.ApplicationTime;
+            }
+            /// <summary>
+            /// Stores a decoded position. The previous one is kept before being overwritten, so
+            /// consumers can compare successive positions.
+            /// </summary>
+            public void OnPositionFix(double latitude, double longitude)
+            {
+                LatitudeOld = Latitude;
+                LongitudeOld = Longitude;
+                Latitude = latitude;
+                Longitude = longitude;
+                LastPositionFixTime = Time.ApplicationTime;
             }
             /// <summary>
             /// The velocity timestamp is not part of the expiry check.
